When someone submits the Indx registration form with some agreement switches still off, the alert only says that all agreements must be accepted. It does not say which ones are missing, so with several agreements the user has to go back and check every switch. The alert should also name each agreement still to be accepted, readable and short enough for a dialog. When submission is refused must not change.

SubmitAction asks only whether any switch in _agreements has a false Value. If so, it shows one fixed resource text, Indx_Registration_YouMustAcceptAllAgreements. The condition looks at every switch but throws away the useful part, namely which ones failed. On a form with one agreement that hardly matters. With four agreements and one overlooked, the user gets the same sentence as someone who has accepted nothing.

The information is already at hand, because each switch has a Label next to its Value. I collect the switches that are off into a list, test its count, and put their labels below the existing sentence, one bulleted line each. Count > 0 is true in exactly the cases where Any is true now, so the decision to refuse stays the same, including for an empty list, which still goes to the else branch. I keep the resource sentence as the first line. That way I need no new translated text, and the agreements themselves probably already arrive in the user's language. Stopping at the first missing agreement would be shorter, but it would send the user through the alert once per agreement.

The labels cannot go into the alert as they are. The field type is HtmlSwitchField, so they probably hold markup, and an alert most likely shows plain text. I replace each tag with a space, so that two adjacent paragraphs do not run together, then decode entities and collapse whitespace. Decoding comes before collapsing so that a non-breaking space is folded too. The cost is a stray space where a closing tag is followed directly by punctuation, which I accept in a reminder. A regex is enough here because the result is only a hint for the reader, not something rendered as HTML. Agreements can be long, so each is cut to 80 characters with an ellipsis.

Take two switches: "I accept the <b>terms</b> of use" is off and "Privacy &amp; data" is on. Today the alert is the fixed sentence alone. Afterwards it is that sentence followed by "• I accept the terms of use". If the second is off as well, a further line reads "• Privacy & data". A label that contains nothing but tags gives an empty excerpt. I skip it rather than print a bare bullet, so if it is the only one missing, the alert reads as it does today. A null label is treated as empty, because building the message must not fail where the present code just shows the alert.

A test should pin down that only switches that are off are named, in form order, and that an accepted agreement never appears. It should also cover a text of exactly 80 characters staying whole while one of 81 is shortened, and an empty list raising no alert. I assume that Label is a string, since resource text and label text are used the same way elsewhere in the form; the build will confirm that.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Api.Core;
@@ -59,11 +61,36 @@
             EnableForm();
         }
 
+        // Longest part of one agreement that is quoted in the alert.
+        private const int AgreementExcerptLength = 80;
+
+        // Turns the HTML of an agreement into a short single line of plain text.
+        private static string GetAgreementExcerpt(string html)
+        {
+            // Tags become spaces so that adjacent paragraphs do not run together.
+            var text = WebUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<[^>]+>", " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+
+            return text.Length <= AgreementExcerptLength
+                ? text
+                : text.Substring(0, AgreementExcerptLength).TrimEnd() + "…";
+        }
+
         protected override async Task SubmitAction()
         {
-            if (_agreements.Any(x => !x.Value))
+            var missing = _agreements.Where(x => !x.Value).ToList();
+
+            if (missing.Count > 0)
             {
-                await ViewModelBase.Dialogs.Alert(Resx.SR.Indx_Registration_YouMustAcceptAllAgreements).ConfigureAwait(true);
+                // An agreement without any readable text gets no line of its own.
+                var excerpts = missing
+                    .Select(x => GetAgreementExcerpt(x.Label))
+                    .Where(x => x.Length > 0)
+                    .Select(x => "• " + x);
+
+                var lines = new[] { Resx.SR.Indx_Registration_YouMustAcceptAllAgreements }.Concat(excerpts);
+
+                await ViewModelBase.Dialogs.Alert(string.Join("\n", lines)).ConfigureAwait(true);
             }
             else
             {
